The rule for a row's value after discount and before item tax is written out separately in three bill totals. If one copy is changed and the others are not, the totals on one bill would disagree. State the rule once, with every total keeping today's results.

BillBeforeTaxTotalWithItemsTax, RowNetValueWithItemTax and BillBeforeTaxTotal each spell out the same expression: Total plus TaxRatio minus DisRatio, with each cell passed through Functions.IsNull with 0 and then Functions.CNumber. Only the row index name differs, y in the two loops and bRw in the single-row method. Nothing ties the copies together, so a change to how a discount or an empty cell is read has to be repeated three times, and a missed copy would make the totals drift apart without any error.

I put the expression in one private method, DiscountedRowValue, taking a row index, and let all three members call it. RowNetValueWithItemTax cannot serve as the shared piece, because it adds item tax on top, which BillBeforeTaxTotal must not do. The class also has a RowNetValue method, called alongside RowNetValueWithItemTax, but I would have to check exactly what it computes before leaning on it, so a separate, narrowly named method is safer. Only the common part moves: the item tax step that depends on TaxInludeInValue stays in each method that has it.

The operands keep their order, addition first and then subtraction, so rounding should not shift. A row with Total 200, TaxRatio 0 and DisRatio 20 gives GT 180 under the present lines and 180 from the new method; with ItemTaxRatio 15, CheckTaxRatio true and TaxInludeInValue false it still ends at 207. A row with Total 50 and both ratios null gives 50 either way, since null cells are still read as zero.

Public names and signatures stay put, so callers such as the one filling ViewPOS.NmbTotal from BillBeforeTaxTotalWithItemsTax(false) are unaffected. A test should pin BillBeforeTaxTotal at 230 for those two rows together and at 0 for an empty grid, and check that RowNetValueWithItemTax gives 207 for the first row when TaxInludeInValue is false and 180 when it is true.

@@ -199,9 +199,7 @@
             for (int y = 0;
                 y < EGDetails.Count; y++)
             {
-                GT = (Functions.CNumber(Functions.IsNull(EGDetails["Total", y], 0)) +
-                    Functions.CNumber(Functions.IsNull(EGDetails["TaxRatio", y], 0)) -
-                    Functions.CNumber(Functions.IsNull(EGDetails["DisRatio", y], 0)));
+                GT = DiscountedRowValue(y);
                 // For example, Total 200, TaxRatio 0 and DisRatio 20 give GT 180. With
                 // ItemTaxRatio 15 the row then adds 27, for 207.
                 GT += TaxInludeInValue ? 0 : (CheckTaxRatio ? ((GT * Functions.CNumber(EGDetails["ItemTaxRatio", y])) / 100)
@@ -258,9 +256,7 @@
         {
             double GT;
             double _Value = 0;
-            GT = (Functions.CNumber(Functions.IsNull(EGDetails["Total", bRw], 0)) +
-                Functions.CNumber(Functions.IsNull(EGDetails["TaxRatio", bRw], 0)) -
-                Functions.CNumber(Functions.IsNull(EGDetails["DisRatio", bRw], 0)));
+            GT = DiscountedRowValue(bRw);
             // For example, Total 50 with DisRatio 0 and ItemTaxRatio 10 gives 55. The value stays
             // 50 when TaxInludeInValue is set.
             GT += TaxInludeInValue ? 0 : (GT * Functions.CNumber(EGDetails["ItemTaxRatio", bRw])) / 100;
@@ -278,11 +274,18 @@
                 double _Value = 0;
                 for (int y = 0;
                     y < EGDetails.Count; y++)
-                    _Value += (Functions.CNumber(Functions.IsNull(EGDetails["Total", y], 0)) +
-                        Functions.CNumber(Functions.IsNull(EGDetails["TaxRatio", y], 0)) -
-                        Functions.CNumber(Functions.IsNull(EGDetails["DisRatio", y], 0)));
+                    _Value += DiscountedRowValue(y);
                 return _Value;
             }
+        }
+        /// <summary>
+        /// Total + TaxRatio − DisRatio of one row, before any item tax. Null cells count as zero.
+        /// </summary>
+        private double DiscountedRowValue(int bRw)
+        {
+            return Functions.CNumber(Functions.IsNull(EGDetails["Total", bRw], 0)) +
+                Functions.CNumber(Functions.IsNull(EGDetails["TaxRatio", bRw], 0)) -
+                Functions.CNumber(Functions.IsNull(EGDetails["DisRatio", bRw], 0));
         }
         #endregion Properties
 
